In the indicator panel list, a dragged indicator can be dropped into any other group. The only limit in its drop rules is on rows at the on-chart position. A screen that wants indicators reordered only inside their own group has no way to ask for that, so one careless drag can reassign an indicator.

Please add a boolean option on the callback, `KeepIndicatorsInGroup`, off by default. When it is on, an indicator may move within its group but not past a group row or the create-new row, in either direction. With it off, and for group drags, everything stays as it is.

For a dragged indicator, the drop check refuses a target whose position is below onChartItems and then breaks out of the case, so nothing there asks which group the target belongs to. OnMove is looser still: its own comment says that only group moves are checked and indicator moves always pass. Between them, an indicator can cross a group row freely. That is a reasonable default, but it is also the only behaviour on offer, and a host that wants plain reordering inside a group cannot get it.

The callback is the right home for the rule, because it already decides which row may land where and already tells group rows, indicator rows and the create-new row apart by type. Rejecting the move later, when the drop index is handed to the view model, would let the user drag the row into another group and only then lose the result. Refusing the target during the drag gives the right feedback at the right moment.

I want this as a plain settable property that starts out false. IndicatorCollectionView creates the callback with the parameterless constructor, and that call keeps compiling and keeps today's behaviour, since a bool auto-property defaults to false. A constructor argument would also work, but there is a second constructor taking a Java reference, and a property serves both without touching either signature.

The rule itself is about the rows being crossed, not only the target row. If I looked at the target alone, a drag that jumps several rows at once could land on an indicator in the neighbouring group and pass, because that target is an ordinary indicator row. So I walk every row from the dragged one to the target, leaving out the dragged row and including the target, and treat any group row, on-chart group row or create-new row as a boundary. I test for the on-chart group type separately because I would rather not rely on it also being an ordinary group type.

Take a group row at 3 with indicators at 4 and 5, another group row at 6 with an indicator at 7, and onChartItems equal to 1. Dragging the indicator at 5 onto 6 passes today: 6 is not below 1, and OnMove has no check for indicators. With the option on, the walk covers only row 6, finds a group and refuses. Dragging from 7 straight to 5 covers rows 5 and 6, meets the same group row and is refused too, although row 5 is an indicator. Dragging from 4 to 5 covers row 5 alone and is still allowed.

Both the drop check and OnMove need the rule. The first keeps foreign rows from being offered as targets, and the second keeps the promise for any move that arrives without that filter. They should share one helper so that they cannot drift apart. In both places I start from the holder's live position rather than the drag's start index. While the option holds, the dragged row never leaves its group, so the group rows around it do not shift and the walk stays dependable throughout the drag.

A few edges follow from the ranges. A target equal to the current position gives an empty walk and is accepted. An indicator directly under its group row cannot move up, because that row is the target and counts as a boundary. The last indicator of the last group cannot move onto the create-new row. The existing on-chart refusal runs first and is untouched. The OnMove comment saying that indicator moves always pass stops being true, so it has to be reworded.

Tests should pin the default first: with the option off, 5 onto 6 still passes. With it on, they should cover one step across a boundary in each direction, the jump from 7 to 5, the create-new row, and a move inside a group that still succeeds. A group drag with the option on should give the same answers as with it off, since both new checks apply only to indicator rows.

@@ -27,6 +27,12 @@
         /// </summary>
         public IndicatorCollectionViewCallback() { }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a dragged indicator has to stay within its own group.
+        /// The default is <b>false</b>, which lets indicators move between groups.
+        /// </summary>
+        public bool KeepIndicatorsInGroup { get; set; }
+
         #region Overrides
 
         /// <summary>
@@ -62,6 +68,10 @@
 
                         //If we are dropping over an onchart item
                         if (targetPosition < onChartItems)
+                            return false;
+
+                        //If we are dropping over a row outside of our own group
+                        if (KeepIndicatorsInGroup && LeavesGroup(adapter, current.AbsoluteAdapterPosition, targetPosition))
                             return false;
 
                         break;
@@ -122,7 +132,15 @@
         {
             DecoratedRecyclerViewAdapter adapter = ((Decorated)recyclerView).Adapter;
 
-            // Only group moves are checked here. Indicator moves always pass.
+            // Indicator moves are checked only while indicators have to stay in their group.
+            if (KeepIndicatorsInGroup
+                && adapter.GetMappedItem(viewHolder.AbsoluteAdapterPosition) is IIndicatorItemViewModel
+                && LeavesGroup(adapter, viewHolder.AbsoluteAdapterPosition, target.AbsoluteAdapterPosition))
+            {
+                return false;
+            }
+
+            // The remaining checks are for group moves.
             if (adapter.GetMappedItem(viewHolder.AbsoluteAdapterPosition) is IIndicatorGroupViewModel)
             {
                 int from = viewHolder.AbsoluteAdapterPosition;
@@ -195,5 +213,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether moving an indicator row would take it past the bounds of its group.
+        /// </summary>
+        private static bool LeavesGroup(DecoratedRecyclerViewAdapter adapter, int from, int to)
+        {
+            // Every crossed row counts, including the target but not the dragged row itself.
+            int first = from > to ? to : from + 1;
+            int last = from > to ? from - 1 : to;
+
+            for (int i = first; i <= last; i++)
+            {
+                var item = adapter.GetMappedItem(i);
+                if (item is IIndicatorGroupViewModel
+                    || item is IOnChartIndicatorGroupViewModel
+                    || item is ICreateNewIndicatorGroupViewModel)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
